Classes bound from a prefab resource silently lose the arguments given in their Bind attribute. For every other source those arguments are handed to the container, but for components and scriptable objects loaded from a resource they are never read, and nothing warns the author.

Arguments should work for prefab-resource bindings just as they do elsewhere, with scope and lazy or eager creation behaving as today. Attributes without arguments must bind as before. An unsupported scope should also be reported with the scope value whatever the source; today most sources name the source instead.

The prefab-instance case in BindType is the odd one out. It asks the container for a binder, picks the scope from bind.bindAs, calls NonLazy when bindLazy is false, and leaves s null. Because s is null, the shared tail that follows the switch is skipped. That tail is where bind.arguments is looked at, so a prefab-resource binding never has its arguments considered at all.

The cause is structural and not a deliberate restriction. The two sub-branches, one for Component subclasses and one for ScriptableObject subclasses, each carry a private copy of the scope switch and the laziness check, and neither copy mentions arguments. Their local sa is declared as ConditionCopyNonLazyBinder, a type narrow enough to hide WithArguments. Nothing throws, so an author who writes arguments on such an attribute only finds out when the injected value is missing.

Take a Component subclass with bindFrom PrefabInstance, bindAs Single, bindLazy false, a resource path and a single argument, 5. Under the present code fromBinder.AsSingle() is called, then sa.NonLazy(), and the 5 is dropped. With the new code the resource binder lands in s, the tail calls s.AsSingle(), finds that bind.arguments is not null, passes the array to WithArguments and calls NonLazy on what that returns. The scope and the eager creation are the same; the only difference is that the argument arrives.

The smallest fix would be to widen sa and repeat the argument block in both sub-branches. I decide against that, because it would leave three copies of the same rule, and this gap exists precisely because copies drift. The tail already does everything a prefab binding needs, in the right order: scope first, then arguments, then laziness. Letting the prefab case produce a binder for s, as the other cases do, is the more direct route.

I move the choice between the two resource calls into a small private method, FromPrefabResource, which returns a ScopeArgConditionCopyNonLazyBinder. Once the scope work is gone, all that remains is two type checks and a throw, and that reads better as early returns than as an if chain nested in a switch case. The checks keep their order, so a Component subclass still goes to FromComponentInNewPrefabResource and a ScriptableObject subclass to FromScriptableObjectResource, both with bind.resource.

This relies on both resource calls returning something assignable to ScopeArgConditionCopyNonLazyBinder. Both results already offer AsSingle, AsCached and AsTransient, and Zenject's resource binders are probably built on that same type, since it is the one that accepts arguments after a scope. If the Zenject version in the project differed here, the compiler would say so at the return statements, so this cannot turn into a silent runtime problem.

The null check around the tail needs care. Its comment says s is null only after the prefab path, which stops being true. It is tempting to remove the check altogether, but the hierarchy case ends in an as cast, and that gives null if the reflected call returns a binder of some other type. Today that situation skips the tail quietly; without the check it would become a null reference. I keep the check and make the comment describe the one reason that remains.

Joining the paths also brings the error text into play. For an unknown scope the prefab copies throw "bindAs: " plus the scope, while the tail's default throws "bindFrom: " plus the source, although it is the scope that failed to match. If I left the tail alone, prefab bindings would trade an accurate message for a misleading one. So the tail reports bindAs instead. The exception type stays NotImplementedException.

As an example, suppose bindFrom is New and bindAs holds an undefined value such as 7. At present the exception reads "bindFrom: New", which points at a perfectly valid setting. Afterwards it reads "bindAs: 7". For PrefabInstance with the same scope and a supported type, the text is "bindAs: 7" both before and after. The source switch keeps its own "bindFrom: " message, which is correct there because the source really is what failed to match.

A few cases must stay put. With bind.arguments null, a prefab binding goes to the else branch and gets NonLazy only when bindLazy is false, exactly what the old sub-branches did. A type that is neither a Component nor a ScriptableObject subclass still throws "type: " plus the type before anything is bound. An empty array, being non-null, goes through WithArguments with nothing in it, which is already how the tail treats the other sources.

There is one visible consequence for existing attributes. If a class already carries arguments on a prefab-resource binding, they have been harmless so far and will now reach the container. Zenject probably complains when it is given arguments that the target cannot accept, so such attributes are worth looking for. That is the requested behaviour and not something to shield against. GeneralDependencies passes its own assembly, its Container and a scene mask to BindAssembly, and that call needs no change because the work sits entirely in the private binding step.

A test should pin down a component prefab whose injected member receives the attribute's argument, and the same for a ScriptableObject resource. Next to those I want a prefab binding without arguments that resolves as before, one lazy and one eager case that shows creation timing with arguments present, and an unsupported type that still throws its "type: " message. An undefined scope should be checked for both New and PrefabInstance, expecting the scope value in the text each time. The descriptive comment at the top also has to stop saying that prefab bindings finish in their own branch.

@@ -2,7 +2,7 @@
  * Scans an assembly for classes carrying the Bind attribute and registers each one in a Zenject
  * container if the attribute's scene bits overlap the given mask. BindType maps the source choice
  * to a from-binder, then applies scope, optional constructor arguments and eager creation.
- * Prefab-resource bindings finish inside their own branch; the other sources share the tail.
+ * Every source, prefab resources included, goes through that same tail.
  */
 using System;
 using System.Linq;
@@ -49,56 +49,14 @@
 				s = fromComponentInHierarchy.Invoke(obj, new object[] { null, true }) as ScopeArgConditionCopyNonLazyBinder;
 				break;
 			case Bind.From.PrefabInstance:
-				// Only Component and ScriptableObject subclasses are handled here. Each sub-branch
-				// applies scope and laziness itself and leaves s null.
-				if (type.IsSubclassOf(typeof(Component))) {
-					var fromBinder = container.Bind(type)
-						.FromComponentInNewPrefabResource(bind.resource);
-
-					ConditionCopyNonLazyBinder sa = null;
-					switch (bind.bindAs) {
-						case Bind.As.Single:
-							sa = fromBinder.AsSingle();
-							break;
-						case Bind.As.Cached:
-							sa = fromBinder.AsCached();
-							break;
-						case Bind.As.Transient:
-							sa = fromBinder.AsTransient();
-							break;
-						default:
-							throw new NotImplementedException("bindAs: " + bind.bindAs);
-					}
-					if (!bind.bindLazy)
-						sa.NonLazy();
-				} else if (type.IsSubclassOf(typeof(ScriptableObject))) {
-					var sc = container.Bind(type)
-						.FromScriptableObjectResource(bind.resource);
-					ConditionCopyNonLazyBinder sa = null;
-
-					switch (bind.bindAs) {
-						case Bind.As.Single:
-							sa = sc.AsSingle();
-							break;
-						case Bind.As.Cached:
-							sa = sc.AsCached();
-							break;
-						case Bind.As.Transient:
-							sa = sc.AsTransient();
-							break;
-						default:
-							throw new NotImplementedException("bindAs: " + bind.bindAs);
-					}
-					if (!bind.bindLazy)
-						sa.NonLazy();
-				} else
-					throw new NotImplementedException("type: " + type);
+				s = FromPrefabResource(container, type, bind);
 				break;
 			default:
 				throw new NotImplementedException("bindFrom: " + bind.bindFrom);
 		}
 
-		// s is null only after the prefab path, whose binding is already complete.
+		// s is null only when the hierarchy call returned a binder of another type. Scope,
+		// arguments and laziness are not applied to such a binding.
 		if (s != null) {
 			ArgConditionCopyNonLazyBinder af = null;
 			switch (bind.bindAs) {
@@ -112,10 +70,11 @@
 					af = s.AsTransient();
 					break;
 				default:
-					throw new NotImplementedException("bindFrom: " + bind.bindFrom);
+					throw new NotImplementedException("bindAs: " + bind.bindAs);
 			}
 
-			// When arguments exist, NonLazy is applied to the binder returned by WithArguments.
+			// Arguments are passed on for every source, prefab resources included. When they
+			// exist, NonLazy is applied to the binder returned by WithArguments.
 			if (bind.arguments != null) {
 				var convar = af.WithArguments(bind.arguments);
 				if (!bind.bindLazy)
@@ -126,4 +85,18 @@
 			}
 		}
 	}
+
+	// Only Component and ScriptableObject subclasses are handled here. Scope, arguments and
+	// laziness are left to BindType, which applies them as it does for the other sources.
+	private static ScopeArgConditionCopyNonLazyBinder FromPrefabResource(DiContainer container, Type type, Bind bind) {
+		if (type.IsSubclassOf(typeof(Component))) {
+			return container.Bind(type)
+				.FromComponentInNewPrefabResource(bind.resource);
+		}
+		if (type.IsSubclassOf(typeof(ScriptableObject))) {
+			return container.Bind(type)
+				.FromScriptableObjectResource(bind.resource);
+		}
+		throw new NotImplementedException("type: " + type);
+	}
 }
